LocalSocket spells out the same service-to-client message translation separately for notifications and for responses, so a later change to one can miss the other. State that translation once, without changing what the client receives, when it arrives or on which thread.

When the service sends something to the client, the code branches on IsNotification, and each branch builds its own AhsokaClientMessage from message.Header and message.MessageData. The two initializers are identical. The only real difference is the destination: notifications go into notificationObjects, and everything else goes straight to clientEndPoint.HandleResponse. The repetition hides that difference and leaves two places to keep in step. If the translation ever has to carry another field and only one branch gets it, notifications and responses would silently disagree.

I move the translation into a small private static method, ToClientMessage, and let each branch keep only its routing call. A local variable built ahead of the if would also remove the repetition. I prefer the method because the branches then read purely as a routing decision, and the translation has a name and a place of its own at the end of the class. It needs no instance state, so static fits. I leave the if and its comment as they are, because the comment about queueing versus immediate delivery still describes exactly what happens.

Take a message with IsNotification true, header H and data D. Today a new client message holding H and D is added to notificationObjects, and under the new lines ToClientMessage returns a new client message holding the same H and D, which is added to the same queue. With IsNotification false, HandleResponse receives a fresh message with H and D on the calling thread, both before and after. Each send still creates exactly one new object, and the header and data are still handed over by plain assignment.

Nothing changes for callers, since the method is private and the SendMessage signature stays put. A test worth having sends one notification and one response with distinct headers and data, then checks that each reaches the right client handler with both values intact, and that the response is handled before SendMessage returns.

@@ -77,20 +77,11 @@
             // once on the current thread.
             if (message.IsNotification)
             {
-                notificationObjects.Add(new AhsokaClientMessage()
-                {
-                    Header = message.Header,
-                    MessageData = message.MessageData
-                });
-
+                notificationObjects.Add(ToClientMessage(message));
             }
             else
             {
-                clientEndPoint.HandleResponse(new AhsokaClientMessage()
-                {
-                    Header = message.Header,
-                    MessageData = message.MessageData
-                });
+                clientEndPoint.HandleResponse(ToClientMessage(message));
             }
         }
 
@@ -106,5 +97,14 @@
                 IsNotification = false
             });
         }
+
+        private static AhsokaClientMessage ToClientMessage(AhsokaServiceMessage message)
+        {
+            return new AhsokaClientMessage()
+            {
+                Header = message.Header,
+                MessageData = message.MessageData
+            };
+        }
     }
 }
